The encrypted hex text comes out as one unbroken run of digits, which is awkward when someone has to read it out, write it down or type it in. It should be possible to ask for the text in hyphen-separated groups, with the caller choosing how many digits go in a group, for both the day count and the string form. Decrypting, to a string or to an integer, should accept grouped text and also ignore spaces and line breaks picked up in pasting. Today either one makes decryption fail. Existing calls must keep producing exactly the same ungrouped text.

The class turns a day count or a string into encrypted hex text and turns that text back. What comes out of EnText and EnTextString is a solid run of hex digits. That is fine when one program hands it to another, but it is hard on a person: in a long run of similar characters it is easy to lose one's place or swap two digits, and nothing shows where one is.

The obvious remedy is to break the text into short groups with a hyphen between them. Nobody can do that by hand today, because the readers do not put up with it. Both DeTextToString and DeText walk the text two characters at a time and pass each pair to Convert.ToInt32 with base 16. Any pair that holds something other than hex digits throws, and the header comment says failures come back as an empty string or -1.

A concrete input makes this plain. Take the hex text 0A1B2C3D, used only to follow the parsing. The present loop reads 0A, 1B, 2C and 3D and gets the bytes 10, 27, 44 and 61. Now write it as 0A1B-2C3D. The length is nine, so the loop plans four pairs; the first two are fine, and the third is "-2", which Convert.ToInt32 refuses in base 16. DeText then ends at -1, although every digit was correct.

The same happens with a space in place of the hyphen, since the third pair becomes a space and a 2. It also happens when pasted text ends in a carriage return and a line feed, because those two characters form a pair of their own after an even number of digits. So writing in groups and reading in groups belong together: offering the first without the second would hand out text that this very class cannot read.

For the writing side I add an overload of EnText and one of EnTextString, each taking a group size after the present three arguments. They call the existing three-argument method and then split its result. The encryption path is therefore shared, and the grouped text is by construction the ungrouped text with hyphens put in.

I considered an optional fourth parameter on the existing methods instead. That would compile for callers, but it changes the signature that already built assemblies bind to, and overloads avoid the question altogether. The view models that add a controller and a cabin call EnText with a device number, a fixed text and 9999, three arguments in all, so they keep resolving to the same method and get the same text.

Grouping by default is out of the question for a related reason. The ungrouped text may well be compared or stored somewhere as it stands, and a hyphen appearing in it would break that. A caller has to ask for groups, and one who passes zero or a negative size gets the plain text, which seems a more useful meaning than an exception in a class that reports failures through its return values.

The size counts hex digits, not bytes, because that is what a person sees. With a size of 4 the sample becomes 0A1B-2C3D; with a size of 3 it becomes 0A1-B2C-3D. The second form puts a hyphen in the middle of a byte, and the last group is shorter than the rest. No hyphen goes before the first digit or after the last one, and an empty result from a failed encryption stays empty, since there is no character to put a hyphen in front of.

The odd size settles how the reading side must work. Skipping a hyphen only between pairs would handle 0A1B-2C3D but not 0A1-B2C-3D. So the reader first collects every character that is neither the hyphen nor whitespace, and only then cuts the remainder into pairs. Both forms then reduce to 0A1B2C3D and yield the bytes 10, 27, 44 and 61, as the plain form does.

Both decrypting methods carry the same loop today, and each would need the same cleaning step. I move the conversion into one private helper, hexToBytes, and call it from both, so the two cannot drift apart on what they accept. The call stays inside the try block in each method, at the spot where the loop was. A null text still throws there, now from the foreach over it instead of from reading its Length, and so takes the same route as before.

I want to be sure that text which decodes today decodes to the same bytes afterwards. Plain hex has nothing to strip, so its pairs are unchanged, and an odd trailing digit is still dropped by the integer division. If the odd trailing character is itself a hyphen or a space, the present loop ignores it and the new code strips it, with the same outcome. A hyphen or whitespace anywhere else makes a pair throw today, so only inputs that now fail can come out differently.

I limit the skipped characters to the hyphen and whitespace. Ignoring everything that is not a hex digit would be shorter to state, but it would silently swallow a mistyped letter such as a G and shift all the digits after it. With the narrow rule that pair still throws and is reported as a failure. One corner remains: text made only of separators now reduces to no bytes at all and is handled just as an empty text is. For DeText that should still be -1, since nothing there parses as a number, though I would confirm it in a test.

The tests should pin a few things. Taking the hyphens out of the four-argument result must give the three-argument result for the same key, salt and days, with sizes 4 and 3 both tried, and a size of 0 must give the plain text itself. DeText on the grouped form of 30 days must return 30, and so must the same text with a space inside it and a line break at the end. DeTextToString on a grouped "7" from EnTextString must return "0007", because that padding is applied before encryption. A G in the text must still fail in both methods.

The hyphen lives in a single constant used by the writer and the reader, so the two always agree on it. The header comment describes the hex text and how it is read back, so it gains a sentence on groups and skipped characters. The comment about pairs and the dropped trailing character moves along with the loop it describes.

@@ -1,6 +1,8 @@
 /*
  * Turns a day count or a string into hex text by encrypting it with one shared SecurityCode
- * instance, and turns such hex text back into a string or an integer. Each call sets the key and
+ * instance, and turns such hex text back into a string or an integer. The hex text can be written
+ * in hyphen-separated groups, and hyphens and whitespace in it are skipped when it is read back.
+ * Each call sets the key and
  * the zero-padded salt on that static instance before encrypting or decrypting, so the key and
  * salt in effect are those of the latest call. Failures come back as an empty string or -1 instead
  * of exceptions.
@@ -32,12 +34,36 @@
             return Text;
 
         }
+        /// <summary>
+        /// 有效时间加密函数，结果按组分隔
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="salt"></param>
+        /// <param name="days">从今天开始的有效时间天数</param>
+        /// <param name="groupSize">每组的十六进制字符数，小于等于0时不分组</param>
+        /// <returns></returns>
+        public static string EnText(string key, string salt, int days, int groupSize)
+        {
+            return groupHex(EnText(key, salt, days), groupSize);
+        }
         public static string EnTextString(string key, string salt, string days)
         {
             // Same padding on a string: "7" becomes "0007", while a longer string is kept whole.
             string Text = transform(days.ToString().PadLeft(4, '0'), salt, key);
             return Text;
 
+        }
+        /// <summary>
+        /// 字符串加密函数，结果按组分隔
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="salt"></param>
+        /// <param name="days"></param>
+        /// <param name="groupSize">每组的十六进制字符数，小于等于0时不分组</param>
+        /// <returns></returns>
+        public static string EnTextString(string key, string salt, string days, int groupSize)
+        {
+            return groupHex(EnTextString(key, salt, days), groupSize);
         }
         /// <summary>
         /// 加密文本
@@ -77,14 +103,8 @@
             
             try
             {
-                // Reads the text two hex digits at a time; an odd trailing character is dropped,
-                // and a non-hex pair throws into the catch.
-                byte[] src = new byte[Text.Length / 2];
-                for (int i = 0; i < Text.Length / 2; i++)
-                {
-                    int n = Convert.ToInt32(Text.Substring(i * 2, 2), 16);
-                    src[i] = (byte)n;
-                }
+                // A non-hex pair throws into the catch.
+                byte[] src = hexToBytes(Text);
                 ens.SecretKey = sKey;
                 ens.Salt = salt.PadLeft(16, '0');
                 return System.Text.Encoding.UTF8.GetString(ens.Decrypt(src, 0, src.Length));
@@ -108,12 +128,7 @@
             ens.SecretKey = sKey;
             try
             {
-                byte[] src = new byte[Text.Length / 2];
-                for (int i = 0; i < Text.Length / 2; i++)
-                {
-                    int n = Convert.ToInt32(Text.Substring(i * 2, 2), 16);
-                    src[i] = (byte)n;
-                }
+                byte[] src = hexToBytes(Text);
                 ens.SecretKey = sKey;
                 ens.Salt = salt.PadLeft(16, '0');
                 // The decrypted text must parse as an integer, e.g. "0030" gives 30; anything else
@@ -127,6 +142,62 @@
             return result;
         }
         /// <summary>
+        /// Stands between two groups of hex digits; written by groupHex and skipped by hexToBytes.
+        /// </summary>
+        const char GroupSeparator = '-';
+
+        /// <summary>
+        /// 将十六进制文本按组分隔
+        /// </summary>
+        /// <param name="hex">十六进制文本</param>
+        /// <param name="groupSize">每组的字符数，小于等于0时不分组</param>
+        /// <returns></returns>
+        static string groupHex(string hex, int groupSize)
+        {
+            if (groupSize <= 0)
+            {
+                return hex;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hex.Length; i++)
+            {
+                // "0A1B2C3D" with a size of 4 becomes "0A1B-2C3D"; the last group may be shorter.
+                if (i > 0 && i % groupSize == 0)
+                {
+                    sb.Append(GroupSeparator);
+                }
+                sb.Append(hex[i]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 将十六进制文本转换为字节，忽略分隔符和空白字符
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        static byte[] hexToBytes(string Text)
+        {
+            // Separators go first, since a group may end in the middle of a byte.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Text)
+            {
+                if (c != GroupSeparator && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            string hex = sb.ToString();
+            // Reads the digits two at a time; an odd trailing character is dropped, and a non-hex
+            // pair throws.
+            byte[] src = new byte[hex.Length / 2];
+            for (int i = 0; i < src.Length; i++)
+            {
+                int n = Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+                src[i] = (byte)n;
+            }
+            return src;
+        }
+        /// <summary>
         /// 主体加密函数
         /// </summary>
         /// <param name="input">输入字符串</param>
